The CRM lifecycle tests for B2B dashboard notifications, push notifications, SMS settings and WhatsApp settings only look at the record they are working on. If an update, toggle or delete hit every row in its table, these tests would still pass, and an administrator removing one setting could lose all of them unnoticed. We want coverage showing that changing, switching or deleting one record leaves another record of the same kind exactly as it was, and that clearing the push history leaves the notifications themselves in place. Existing checks should stay as they are.

The closing steps of the lifecycle tests all look in one direction. The B2B notification test reads `{b}/{id}` after the delete, expects JSON null, deletes the same id again and expects "Nothing deleted.". The WhatsApp test toggles `{id}`, reads `{id}`, deletes `{id}` and reads `{id}` once more. Every one of those checks asks whether the intended record changed, and none asks whether anything else did.

That leaves out a very ordinary kind of mistake. A delete that loses its id condition empties the table, and an empty table satisfies both B2B checks: the read gives null, and the second delete finds nothing to remove. The SMS test has the same blind spot, because its last check is that no row in the list has the currency "AED", and an empty list passes that just as well as a correct one.

The push test ends differently but has a related gap. It clears the history and then asserts that the history is empty. Clearing is meant to be broad there, as its comment says, yet nothing follows that would tell whether the notifications themselves survive. If the clear reached into them too, the test would finish green.

So I want each of the four record types to have a test that holds two records at once, works on one, and compares the other with what it was before. I compare the whole record rather than a chosen field. A stray update could overwrite a description, a charge, a culture or an active flag, and picking one field means guessing which one goes wrong. The raw JSON of the read by id covers everything the endpoint returns, through `GetRawText` on the same `JsonElement` type the tests already rely on.

There is a trap in comparing raw text. A read of an id that does not exist returns data that is JSON null, so if the bystander were missing from the start, the comparison would be "null" against "null" and pass for nothing. Each new test therefore first asserts that the text taken before the changes is not "null". That costs one line each and keeps the later equalities meaningful.

I consider putting the second record into the existing lifecycle tests instead. It would save some setup, but those tests already tell a long story about one record, and a failure there would no longer say whether the target or the bystander is wrong. Separate tests with names ending in "alone" make the failure readable, and they let me leave every present assertion exactly as it stands.

The comparison runs after each step and not just at the end. A single check after the delete would also notice damage, but it would not say which call caused it. It matters for the toggles too: the WhatsApp toggle flips the state, so an unscoped flip done twice cancels itself out. I toggle once and look at the bystander straight away.

Take the B2B case with two notifications, "Server move" and "Holiday hours", and suppose the delete ignores its id. Under the present checks the read of the deleted id gives null, the repeated delete gives "Nothing deleted.", and all is well. Under the new test, the text of "Holiday hours" was a full JSON object before, and after the delete of "Server move" it reads "null", so the equality fails at that step.

The SMS settings need a little more care, because an update there replaces the row: the old one goes and a new one arrives under another id. I save a USD setting at 0.4 and a KWD setting at 0.5, then update the USD one to 0.9. If the replacing step cleared the table first, the present check on "AED" after the delete would still hold. In the new test, reading the KWD id gives null instead of its object with 0.5, and the test fails. Since the update changes the id of the USD row, I look it up again in the list before deleting it.

Finding the two ids is the same small job in all four tests: list the rows, take the single one with a known text value, and read its id under that record type's own property name. I put that in a private helper, `IdOf`, which takes the rows, the field and value to match, and the name of the id property. It reads the id as a 64-bit number, which also holds the smaller SMS ids. Reading by id stays a local function inside each test, since it only needs that test's client and base path.

The tests share one `AdminApiFactory` through the class fixture, so leftovers deserve thought. The new records use names, currencies and agencies of their own, so that they do not get in the way of checks such as the one that no "AED" row remains. For WhatsApp I insert two agencies, 41 and 42, inside the test with the same INSERT OR IGNORE form that the constructor uses, because I want to find the rows by agency name and not borrow the agencies seeded for everyone.

Where a delete endpoint exists, the test deletes the bystander last. That keeps the tables tidy, and for the B2B notifications the "Deleted." answer is further evidence that the row was still there, since an absent one yields "Nothing deleted.". The push test uses no delete, so its two notifications stay behind. Their content carries a Guid, which keeps them from matching anything another test looks for.

The push test also clears the history as its last step and compares the bystander once more. It does not assert that the history ends up empty, because the existing test already does that. What I pin down is the boundary on the other side: the history goes, the notification stays. The history is probably stored apart from the notifications, which makes this a safe expectation, though the first run has to confirm it.

Nothing the API answers changes here, only what the tests demand of it. The opening comment describes what the class covers, so it should also mention the records that have to be left alone. If one of the new equalities fails on the first run, that is a finding about the endpoint concerned, and I would look at its statement before touching the test.

@@ -1,7 +1,8 @@
 /*
  * CRM: B2B dashboard notifications, the chat switch, newsletter subscribers, push notifications
  * and their history, SMS and WhatsApp charge settings saved, read, switched and deleted through
- * the API, and the required fields, charge checks and id guards they rest on.
+ * the API, the required fields, charge checks and id guards they rest on, and the other records
+ * that a save, toggle or delete of one record has to leave alone.
  */
 using System.Text.Json;
 
@@ -25,6 +26,11 @@
             INSERT OR IGNORE INTO TransactionType (Id, TransactionTypeId, TransactionType) VALUES (1, 3, 'Hotel');
             """);
     }
+
+    // Finds the one row whose text field holds the value and returns its id. The tests that keep
+    // two records side by side use it to tell the changed record from the one left alone.
+    private static long IdOf(IEnumerable<JsonElement> rows, string field, string value, string idField) =>
+        Assert.Single(rows, r => r.Str(field) == value).GetProperty(idField).GetInt64();
 
     [Fact]
     public async Task B2b_dashboard_notification_is_saved_read_updated_toggled_and_deleted()
@@ -68,6 +74,35 @@
     }
 
     [Fact]
+    public async Task B2b_dashboard_notification_changes_leave_other_notifications_alone()
+    {
+        var client = await _factory.SignIn();
+        const string b = "/api/cms/b2bdashboardnotification";
+        foreach (var name in new[] { "Server move", "Holiday hours" })
+            Assert.Equal("Notification created.", (await client.Post($"{b}/save", new
+            {
+                branchId = 1, agencyType = 2, agencyId = 3, dashBoardNtfnTypeId = 4, name, nameAr = name, description = "About " + name,
+                priority = 1, notificationFromDate = "2025-01-01T00:00:00", notificationToDate = "2025-02-01T00:00:00"
+            })).DataMessage());
+        var rows = (await client.Post($"{b}/list", new { })).Rows();
+        var changed = IdOf(rows, "name", "Server move", "dashBoardNotificationId");
+        var other = IdOf(rows, "name", "Holiday hours", "dashBoardNotificationId");
+        async Task<string> Read(long id) => (await client.Post($"{b}/{id}")).Data().GetRawText();
+        // A missing row reads as null, which would make every comparison below pass for nothing.
+        var before = await Read(other);
+        Assert.NotEqual("null", before);
+
+        // Comparing after each step shows which call reached the wrong row.
+        Assert.Equal("Notification updated.", (await client.Post($"{b}/save", new { dashBoardNotificationId = changed, name = "Server move 2", description = "Postponed", priority = 2 })).DataMessage());
+        Assert.Equal(before, await Read(other));
+        Assert.Equal("Status updated.", (await client.Post($"{b}/{changed}/toggle")).DataMessage());
+        Assert.Equal(before, await Read(other));
+        Assert.Equal("Deleted.", (await client.Delete($"{b}/{changed}")).DataMessage());
+        Assert.Equal(before, await Read(other));
+        Assert.Equal("Deleted.", (await client.Delete($"{b}/{other}")).DataMessage());
+    }
+
+    [Fact]
     public async Task Chat_setting_is_switched_on_and_off()
     {
         var client = await _factory.SignIn();
@@ -130,6 +165,32 @@
     }
 
     [Fact]
+    public async Task Push_notification_changes_leave_other_notifications_alone()
+    {
+        var client = await _factory.SignIn();
+        const string b = "/api/pushnotification";
+        // Both rows stay in the table afterwards, so the Guid keeps them apart from other tests.
+        var changedContent = "Seats open " + Guid.NewGuid();
+        var otherContent = "Lounge news " + Guid.NewGuid();
+        foreach (var content in new[] { changedContent, otherContent })
+            Assert.True((await client.Post($"{b}/save", new { property = 1, culture = "en", notificationContent = content, hour = 9, minute = 30 })).Success());
+        var rows = (await client.Post($"{b}/list")).Rows();
+        var changed = IdOf(rows, "notificationContent", changedContent, "notificationId");
+        var other = IdOf(rows, "notificationContent", otherContent, "notificationId");
+        async Task<string> Read(long id) => (await client.Post($"{b}/{id}")).Data().GetRawText();
+        var before = await Read(other);
+        Assert.NotEqual("null", before);
+
+        Assert.True((await client.Post($"{b}/save", new { notificationId = changed, property = 2, culture = "ar", notificationContent = changedContent + " 2", hour = 10, isActive = true })).Success());
+        Assert.Equal(before, await Read(other));
+        Assert.Equal("Toggled", (await client.Post($"{b}/{changed}/toggle", new { isActive = false })).Message());
+        Assert.Equal(before, await Read(other));
+        // Clearing empties the history only; the notification itself stays.
+        Assert.Equal("History cleared", (await client.Post($"{b}/history/clear")).Message());
+        Assert.Equal(before, await Read(other));
+    }
+
+    [Fact]
     public async Task Sms_setting_is_saved_read_replaced_on_update_and_deleted()
     {
         var client = await _factory.SignIn();
@@ -155,6 +216,29 @@
         // HTTP DELETE.
         Assert.Equal("Deleted", (await client.Post($"{b}/{replaced.GetProperty("id").GetInt32()}/delete")).Message());
         Assert.DoesNotContain((await client.Post($"{b}/list")).Rows(), r => r.Str("currency") == "AED");
+    }
+
+    [Fact]
+    public async Task Sms_setting_changes_leave_other_settings_alone()
+    {
+        var client = await _factory.SignIn();
+        const string b = "/api/smsmanagement";
+        Assert.Equal("Saved", (await client.Post($"{b}/save", new { smsCharge = 0.4, reminderSMSChrage = 0.1, currency = "USD", schedulerHours = 2 })).Message());
+        Assert.Equal("Saved", (await client.Post($"{b}/save", new { smsCharge = 0.5, reminderSMSChrage = 0.2, currency = "KWD", schedulerHours = 4 })).Message());
+        var rows = (await client.Post($"{b}/list")).Rows();
+        var changed = IdOf(rows, "currency", "USD", "id");
+        var other = IdOf(rows, "currency", "KWD", "id");
+        async Task<string> Read(long id) => (await client.Post($"{b}/{id}")).Data().GetRawText();
+        var before = await Read(other);
+        Assert.NotEqual("null", before);
+
+        // The update replaces the USD row; the KWD row must keep both its id and its values.
+        Assert.Equal("Saved", (await client.Post($"{b}/save", new { id = changed, smsCharge = 0.9, currency = "USD" })).Message());
+        Assert.Equal(before, await Read(other));
+        var replaced = IdOf((await client.Post($"{b}/list")).Rows(), "currency", "USD", "id");
+        Assert.Equal("Deleted", (await client.Post($"{b}/{replaced}/delete")).Message());
+        Assert.Equal(before, await Read(other));
+        Assert.Equal("Deleted", (await client.Post($"{b}/{other}/delete")).Message());
     }
 
     [Fact]
@@ -186,6 +270,34 @@
     }
 
     [Fact]
+    public async Task Whatsapp_setting_changes_leave_other_settings_alone()
+    {
+        // Two agencies of this test's own, so its rows never mix with those of the test above.
+        _factory.Database.RunScript("""
+            INSERT OR IGNORE INTO AgencyDetails (AgencyId, AgencyName) VALUES (41, 'Agency 41'), (42, 'Agency 42');
+            """);
+        var client = await _factory.SignIn();
+        const string b = "/api/whatsappsettings";
+        foreach (var agencyId in new[] { 41, 42 })
+            Assert.Equal("Saved", (await client.Post($"{b}/save", new { iataBranchId = 1, agencyId, transactionTypeId = 3, serviceCharge = 4.5, isPercentage = true, isActive = true })).Message());
+        var rows = (await client.Post($"{b}/list")).Rows();
+        var changed = IdOf(rows, "agencyName", "Agency 41", "whatsappsettingsID");
+        var other = IdOf(rows, "agencyName", "Agency 42", "whatsappsettingsID");
+        async Task<string> Read(long id) => (await client.Post($"{b}/{id}")).Data().GetRawText();
+        var before = await Read(other);
+        Assert.NotEqual("null", before);
+
+        Assert.Equal("Saved", (await client.Post($"{b}/save", new { whatsappsettingsID = changed, iataBranchId = 1, agencyId = 41, transactionTypeId = 3, serviceCharge = 6, isActive = true })).Message());
+        Assert.Equal(before, await Read(other));
+        // One toggle only: a second flip would hide a toggle that reaches every row.
+        Assert.Equal("Toggled", (await client.Post($"{b}/{changed}/toggle")).Message());
+        Assert.Equal(before, await Read(other));
+        Assert.Equal("Deleted", (await client.Post($"{b}/{changed}/delete")).Message());
+        Assert.Equal(before, await Read(other));
+        Assert.Equal("Deleted", (await client.Post($"{b}/{other}/delete")).Message());
+    }
+
+    [Fact]
     public async Task Crm_saves_refuse_missing_fields_negative_charges_and_unknown_ids()
     {
         var client = await _factory.SignIn();
